A standard base material size is read correctly only when it is written as plain "50*80". Natural spellings such as "50x80", "50×80", "５０＊８０" or "50mm*80mm" leave Length and Width at 0. "50*80mm" is worse: it keeps one side and loses the other, with no sign that anything went wrong. Those values end up as electrode blank sizes, so a harmless typing habit becomes a wrong blank.

Sizes joined by x, X or ×, typed in full-width characters, or followed by mm should give the same Length and Width as the plain form. Plain sizes must keep reading exactly as they do now.

The constructor takes the size as text, splits it on "*" only, trims the first two parts and hands each to double.TryParse. The result of TryParse is ignored, so a part it cannot read silently counts as 0. Math.Max and Math.Min then put the larger number in Length and the smaller in Width. That works for "50*80" and for very little else, although the text is typed by people: the member holding it is documented as Excel configuration data.

There are two ways to fail. If the separator is not an ASCII asterisk, the split yields a single part, the count check returns early and both sides stay 0. If the separator is right but a part carries a unit, only that part is lost. For "50*80mm" the parts are "50" and "80mm"; the first reads as 50, the second as 0, so the object ends up with Length 50 and Width 0. That is the nastier case, because it looks half plausible. Other code in the program copies Length and Width straight into the blank length and width, so the wrong number travels on.

The fix belongs here and not in the code that builds these objects. Specs are constructed from configuration text in more than one class, and each would otherwise need its own clean-up. The constructor already owns the meaning of the text, so widening what it understands reaches every caller without changing its signature. Throwing on unreadable text is the other obvious route, but a single odd row would then probably stop a whole configuration from loading, and the present contract is clearly that unreadable means 0. I keep that contract and shrink the set of texts that fall into it.

I split the work into three small steps: turn full-width characters into their half-width twins, split on a fixed set of separators, and read each part with an optional trailing unit removed. A regular expression could do it all at once, but it would also have to define what a number looks like, and that could drift from what double.TryParse accepts today. Keeping the same TryParse call means decimals, signs and regional number rules behave as they do now.

For the full-width step, Unicode compatibility normalisation is tempting because it is a single call. It does too much, though: it also turns a superscript two into an ordinary 2, so "80²" would become 802 instead of being rejected. The full-width forms of printable ASCII sit in one contiguous range, U+FF01 to U+FF5E, at a constant distance from the originals, so a short loop covers digits, the point, the asterisk and the letters x and m, and touches nothing else. The ideographic space is outside that range, but Trim already treats it as white space.

Working two inputs through: "５０＊８０" has no ASCII asterisk, so today it is one part and gives 0 and 0; after conversion it is "50*80" and gives Length 80, Width 50. "50*80mm" goes from Length 50, Width 0 to Length 80, Width 50, because the unit is dropped before the number is read. The plain "50*80" contains nothing that the new steps alter, so it still gives 80 and 50.

Some edges should stay put. Empty parts are still dropped, so "50**80" keeps yielding two values, and anything after the second part is still ignored. A part that is only "mm" becomes empty and reads as 0. Other units, such as cm, are deliberately not accepted: stripping them without converting would invent a size ten times too small, so they keep reading as 0. Null text still fails with a null reference, now from the conversion and not from the split.

One side effect deserves naming. Because x is now a separator, text that mixes a word with a size can split differently: "Max50*80" gives Length 80, Width 0 today and will give Length 50, Width 0. Both are wrong answers to something that is not a size, so I accept it and don't add rules for labels. In the other direction, "50*80x20" improves, since its second part is currently unreadable and will become 80.

A test should pin the plain form first, including "80*50" and a decimal size, so the ordinary path cannot shift. Then it should check that each separator, the full-width spelling, and mm on one side or both sides, in either letter case and with a space before it, give Length 80 and Width 50. Last, it should hold "50", "50*abc" and "50*80cm" to their present results, so that tolerance does not slide into guessing.

@@ -1,7 +1,8 @@
 /*
  * Holds one standard base material size parsed from text of the form "A*B", plus a material label
  * and an inventory flag. GetClone gives a separate instance, so later changes to the copy do not
- * touch the source.
+ * touch the source. The two sizes may also be joined by x, X or ×, typed in full-width characters,
+ * or followed by the unit mm.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
     /// </summary>
     public class StandardMaterialSpec
     {
+        /// <summary>
+        /// 长宽之间允许的分隔符（半角）
+        /// </summary>
+        private static readonly string[] SizeSeparators = { "*", "x", "X", "×" };
+        /// <summary>
+        /// 尺寸后允许附带的单位
+        /// </summary>
+        private const string SizeUnit = "mm";
+        /// <summary>
+        /// 全角字符与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// 规格长度
         /// </summary>
@@ -38,7 +52,7 @@
         /// <summary>
         /// 构造方法
         /// </summary>
-        /// <param name="spec">规格</param>
+        /// <param name="spec">规格，例如"50*80"、"50x80"、"50×80"、"50mm*80mm"，全角半角均可</param>
         /// <param name="materialReg">材料</param>
         /// <param name="isInventory">是否有库存</param>
         public StandardMaterialSpec(string spec, string materialReg, bool isInventory)
@@ -46,18 +60,45 @@
             specConfig = spec;
             MaterialReg = materialReg;
             IsInventory = isInventory;
-            // Splitting on "*" drops empty parts, so "50**80" still yields two values. With fewer
-            // than two parts, Length and Width stay 0, and parts after the second are ignored.
+            // Splitting drops empty parts, so "50**80" still yields two values. With fewer than two
+            // parts, Length and Width stay 0, and parts after the second are ignored.
             // spec must not be null.
-            var data = spec.Split(new string[] { "*" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            var data = ToHalfWidth(spec).Split(SizeSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
             if (data.Count < 2) return;
             // A part that cannot be parsed becomes 0. The larger value is Length, so "50*80" gives
             // Length 80 and Width 50.
-            double.TryParse(data[0].Trim(), out double a);
-            double.TryParse(data[1].Trim(), out double b);
+            double a = ReadSize(data[0]);
+            double b = ReadSize(data[1]);
             //默认长是大的
             Length = Math.Max(a, b);
             Width = Math.Min(a, b);
+        }
+
+        /// <summary>
+        /// 全角字符转半角
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01..U+FF5E are the full-width forms of the printable ASCII characters.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 读取单个尺寸，忽略末尾的单位，无法解析时返回0
+        /// </summary>
+        private static double ReadSize(string part)
+        {
+            var text = part.Trim();
+            if (text.EndsWith(SizeUnit, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - SizeUnit.Length).TrimEnd();
+            double.TryParse(text, out double size);
+            return size;
         }
 
         /// <summary>
